Code that sets up this async proxy from a method's parameter list has to think in parameter positions, but the node does not. Its inputs and sync members are numbered after the inherited ones, and the data type of each argument appears only in the generic type list.

Callers should be able to ask a proxy how many arguments it has, get the reference and data type for any argument by its own position, and find out whether a given method fits the proxied signature. Existing input and sync member numbering must stay exactly as it is.

The node exposes its arguments as eight fields, Arg0 to Arg7, and offers two numbered routes to them. GetInputInternal gives inherited inputs the first chance at an index and only then looks at its own eight. GetSyncMember puts inherited members at 0 to 4 and starts Arg0 at 5. Both numberings make sense for their own purposes, but neither is the number a person has in hand when they look at the method being proxied, which is simply the parameter's position.

So anyone wiring parameter 2 has to know an offset. Through sync members the offset is 5, so parameter 2 is member 7. Through inputs it is whatever the base contributes, and GetInputInternal is protected anyway. The offset 5 is explained only in a comment inside GetSyncMember, which is a poor place for something outside code needs. The alternative is naming the fields one at a time, and a loop over parameters cannot do that without its own copy of the mapping.

The types have the same problem. T0 to T7 are known to the class, but nothing on the wrapper hands them out by position. A caller can take the generic arguments of the closed type by reflection, but then it relies on the class's type parameters lining up with the argument fields, and it is restating a fact that belongs to the node. I want the node to answer that question directly.

I start with a table of the eight types in delegate order, beside the argument fields, and an ArgumentCount taken from its length. The table is static, so it is built once for each set of type arguments and not once per component. I keep it private, because a public array could be altered by any caller and the change would reach every proxy of the same closed type. GetArgumentType reads it and rejects positions outside 0 to 7.

For the references I add GetArgument, a plain switch from position to field. An array of references held on the component would also work, but it would be a second copy of state that InitializeSyncMembers assigns, and it would have to be refilled at the right moment. A switch reads the fields as they are when asked, so it cannot fall out of date.

Once that switch exists, the one in GetInputInternal is a duplicate, with the count 8 written again in its default branch and again in NodeInputCount. I let both follow the new members. After the base call, an index from 0 up to but excluding ArgumentCount goes to GetArgument, and anything else has ArgumentCount subtracted and gives null. The bounds check has to come first, because GetArgument throws on a bad position while the input lookup must return null and leave the reduced index behind.

Two values show that the input route keeps its results. If the index is 2 after the base call, the present switch returns Arg2, and the new condition passes 2 to GetArgument, which also returns Arg2. If it is 8, the present default branch reduces it to 0 and returns null. The new code finds that 8 is not below 8, subtracts 8, and returns null with the index at 0. A negative index behaves the same as before too: it misses every case today and has 8 subtracted, and the explicit lower bound keeps it on that path.

I leave the GetSyncMember mapping alone. It mixes inherited members with the arguments, its order is fixed, and its out of range exception carries no parameter name, whereas GetArgument's does. Routing it through the new lookup would bring an offset and a range check into a table that reads well as it stands. What it needs is a sentence saying that an argument's position is its member index less 5, so that the two numberings are tied together where a reader will meet them.

The last piece is the question that comes before any wiring: can this method be proxied here at all? MatchesSignature takes a MethodInfo and checks that its result is a Task or derives from one, that it has one parameter per argument, and that each parameter can receive the matching argument. A method with unbound generic parameters is refused, since it cannot be bound as it stands.

Comparing types by plain equality would be too strict. With string for T0, a method whose first parameter is object can take the argument, because delegates allow a reference to be passed to a parameter of a base type. Using IsAssignableFrom alone would be too loose, because it also accepts boxing and nullable conversions. With int for T2, it reports both object and a nullable int as assignable, yet a delegate cannot make either conversion. So the rule is exact equality, or assignability when the argument type is not a value type. Under it, object for the string argument passes, while object or a nullable int for the int argument fails.

I considered leaving the question to Delegate.CreateDelegate and seeing whether it succeeds. For an instance method that requires a target object, which a caller browsing candidate methods may not have, and it creates a delegate only to throw it away. Reading the parameter list answers the question without either. The check covers the signature only. Whether a method is allowed as a proxy target for other reasons probably remains the business of whatever sets the Method member, and I make no promise about that here.

A caller sees three new lookups and a count, and nothing it already uses changes. NodeInputCount is still the inherited count plus 8, because the table holds eight entries. The comment above it must change, since it tells maintainers to keep the count in step with eight cases that no longer sit in GetInputInternal. The new text points at the type table and at GetArgument, which are the two places that now have to grow together.

Tests should pin the mapping before anything else. With distinct types for the arguments, GetArgument at each position from 0 to 7 should return the same object as the field of that number, and as GetSyncMember at that position plus 5. GetArgumentType should return the matching type. Both should throw ArgumentOutOfRangeException at -1 and at 8. The existing input lookup deserves a check on its first and last own input, so that the new bounds are held at both ends.

For the signature check, I would want an exact match, a method returning Task of some result, a void method, one with seven parameters, and the pair of cases above in which a reference argument widens and a value argument does not. A value argument passed by ref is worth including as well: its by-ref type differs from the plain one, so the equality test fails and the value type rule refuses it.

@@ -5,9 +5,11 @@
  * including T0 and T1, bind to object outputs. One typed runtime instance is held at a time.
  * Instantiate creates it, AssociateInstanceInternal attaches one built elsewhere, and
  * ClearInstance releases it. Input and sync member lookups place the inherited entries ahead of
- * Arg0 to Arg7.
+ * Arg0 to Arg7. The arguments can also be read by their own position, 0 to 7, as a reference or as
+ * a data type, and a method can be checked against the proxied signature before it is used.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -30,6 +32,8 @@
     // assign it, through those two methods and ClearInstance.
     public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_00CB<T0, T1, T2, T3, T4, T5, T6, T7> TypedNodeInstance { get; private set; }
 
+    // Arg0 to Arg7 follow the parameter order of the proxied delegate. The number in the name is
+    // the position that GetArgument and GetArgumentType take.
     public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T0>> Arg0;
 
     public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T1>> Arg1;
@@ -45,6 +49,22 @@
     public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T6>> Arg6;
 
     public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T7>> Arg7;
+
+    // Data type of each argument, in the same order as the fields above.
+    private static readonly Type[] argumentTypes = new Type[]
+    {
+        typeof(T0),
+        typeof(T1),
+        typeof(T2),
+        typeof(T3),
+        typeof(T4),
+        typeof(T5),
+        typeof(T6),
+        typeof(T7),
+    };
+
+    // Number of arguments of the proxied delegate, without any inherited inputs.
+    public int ArgumentCount => argumentTypes.Length;
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -80,9 +100,9 @@
         TypedNodeInstance = null;
     }
 
-    // Must stay in step with the eight cases in GetInputInternal. Adding an argument means raising
-    // this count and extending the switch together.
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    // Inherited inputs plus one per argument. Adding an argument means extending argumentTypes and
+    // the switch in GetArgument together.
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -91,30 +111,13 @@
         {
             return inputInternal;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            case 6:
-                return Arg6;
-            case 7:
-                return Arg7;
-            default:
-                // For example, an index of 8 after the base call becomes 0, counted past these
-                // eight inputs.
-                index -= 8;
-                return null;
-        }
+        if (index >= 0 && index < ArgumentCount)
+        {
+            return GetArgument(index);
+        }
+        // For example, an index of 8 after the base call becomes 0, counted past these eight inputs.
+        index -= ArgumentCount;
+        return null;
     }
 
     public override string NodeName => "Async Method Proxy";
@@ -132,10 +135,38 @@
         Arg7 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T7>>();
     }
 
+    // Reference that feeds the argument at the given position. Inherited entries are not counted.
+    public ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            4 => Arg4,
+            5 => Arg5,
+            6 => Arg6,
+            7 => Arg7,
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    // Data type of the argument at the given position, as the proxied delegate declares it.
+    public Type GetArgumentType(int position)
+    {
+        if (position < 0 || position >= ArgumentCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        return argumentTypes[position];
+    }
+
     public override ISyncMember GetSyncMember(int index)
     {
         // The order is fixed: inherited members take indices 0 to 4, and index 5 is Arg0 through
-        // index 12, which is Arg7. Indices below 0 or above 12 throw.
+        // index 12, which is Arg7. Indices below 0 or above 12 throw. The position that GetArgument
+        // takes is the index here less 5.
         return index switch
         {
             0 => persistent, 
@@ -155,6 +186,33 @@
         };
     }
 
+    // True when the method returns a Task and has one fitting parameter per argument, in order.
+    // Methods with unbound generic parameters never match.
+    public bool MatchesSignature(MethodInfo method)
+    {
+        if (method.ContainsGenericParameters || !typeof(Task).IsAssignableFrom(method.ReturnType))
+        {
+            return false;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != ArgumentCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type argument = argumentTypes[i];
+            Type parameter = parameters[i].ParameterType;
+            // A delegate can pass a reference to a parameter of a base type, but it never boxes or
+            // converts a value, so value types must be the same.
+            if (parameter != argument && (argument.IsValueType || !parameter.IsAssignableFrom(argument)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Static factory returning a new wrapper with this class's generic arguments.
     public static AsyncMethodProxy_00CB<T0, T1, T2, T3, T4, T5, T6, T7> __New()
     {
